The mouth line is a tube that is open at both corners. Its surface stops at the last cross-section on each side, so from any angle that looks into a corner you see a hole and the inside of the tube. Whoever builds a mouth line should be able to ask for rounded ends that close the tube smoothly at both corners, keep its thickness and follow every expression the line can take. This must be a choice made at construction. A line built the way it is today must keep its present shape, vertex count and triangles.

The mouth line is a grid of vertices. Each of the ALONG + 1 positions on the centre curve gets a cross-section of AROUND + 1 points at distance TUBE, and the constructor joins neighbouring points with two triangles per quad. The seam is handled by duplicating one lengthwise row, so the tube is closed around its girth. Nothing closes it lengthwise: the triangle loop starts at the quad between positions 0 and 1 and stops at the one ending at ALONG, so both end cross-sections are bare rims.

The class summary calls this a closed tube, which is only true in the first sense. At the corners the mesh is a pipe with two holes of radius 0.16. Head-on they may be hard to notice, but the end cross-section is perpendicular to the curve's direction, and that direction changes with the expression, so the opening can turn towards the viewer. With one-sided rendering the far wall then vanishes as well.

I want half-sphere ends, because a half-sphere of radius TUBE meets the last cross-section exactly and with the same normals. A flat disc would also plug the hole, but it needs its own normals facing along the curve, which gives a hard rim under lighting. Placing separate balls at the corners would mean extra objects that somebody has to move whenever the line changes. Closing the tube inside its own mesh keeps the ends in step with every refill.

The neatest way to do this is to treat the caps as more columns of the same grid. If the grid is CAP columns longer at each end, the triangle loop needs no special case: it just runs over _cols columns instead of ALONG + 1. The winding is right for the same reason. The caps continue the surface in the same column order, so their triangles face outward exactly when the tube's do.

I choose CAP = 3. The tube has 8 segments around, so 45 degrees each, and three steps over a quarter turn are 30 degrees each. That is a little finer than the girth, so the ends do not look coarser than the rest. The mesh grows from 25 x 9 = 225 vertices to 31 x 9 = 279, and the index array from 1152 to 1440 entries, which is small for one mesh.

The choice has to be made in the constructor. Update rewrites vertices, normals and bounds, while the triangles are set once, so a switch on Update would have to rebuild the index array in the middle of an animation. An optional constructor argument that defaults to false fits. The figure code builds its line with no arguments, and that call still compiles and selects zero cap columns. I also keep it opt-in because the figure may already cover the corners in some other way; that has to be checked before it turns the option on.

In Fill, each column i maps to a position at = i - _cap, and p is that position clamped to 0..ALONG. Tube columns have at equal to p. Cap columns lie outside the range and borrow the centre sample and tangent of the nearest corner. The sample arrays therefore keep their size: a corner needs only one sample beyond it for its central difference, and that one already exists.

The difference at - p then drives the cap. It is zero on the tube, -3 to -1 before the first corner and 1 to 3 after the last. Multiplied by 30 degrees it becomes an angle whose cosine shrinks the cross-section and whose sine pushes it along the tangent. The sign does useful work here: the tangent points towards increasing s, so a negative sine moves outward at the first corner and a positive one moves outward at the last. No branch on which end I am at is needed.

As an example, take a first corner sampled at (1, 0, 0) with a tangent of (-1, 0), which makes the perpendicular (0, 1). Today the point at j = 0 of the first cross-section is (1, 0.16, 0), and the surface ends there. With rounded ends that point is still present in column 3. Column 2 has shrink 0.866 and reach -0.5 and puts its j = 0 point at about (1.08, 0.139, 0). Column 1 gives about (1.139, 0.08, 0), and column 0 lands at (1.16, 0, 0) for every j, which is the tip.

A curved corner works the same way. Suppose the two samples around the same corner share their x and differ in y by 0.26, so the tangent is (0, 1) and the perpendicular is (1, 0). The rim now lies in the xz plane, with its j = 0 point at (1.16, 0, 0) and the hole facing -y. The new tip sits at (1, -0.16, 0), directly over that hole. So the cap follows the direction the tube really has at its end and is not simply pushed sideways.

The normals need no separate treatment. The ring direction has unit length and is perpendicular to the tangent, because it mixes only the in-plane perpendicular and z. Scaling it by a cosine and adding the tangent times the matching sine gives another unit vector. The same vector can still serve as both offset and normal, and at the joint it equals the tube's own normal, so there is no shading seam.

There are two degenerate cases to think through. When neighbouring samples coincide, the present fallback sets the tangent to (-1, 0). I take the unit tangent after that fallback, so a cap never divides by a tiny length and still points outward in x. At each tip all nine points of the column coincide, so one triangle of each adjoining quad has no area, 16 in total. I accept those: they draw nothing, and leaving them out would cost a special case in an otherwise uniform loop.

For a line without rounded ends, _cap is 0 and _cols is 25, so at, p and i are all the same number. The angle is 0, shrink is 1 and reach is 0, so the offset reduces to the present expression and the vertex index to the present formula. Positions, normals, triangle order and bounds come out equal in value. With rounded ends the caller does notice something beyond the closed holes: the mesh and its bounds can reach up to TUBE past the ends of the centre line.

A test should pin both modes. The default line should have 225 vertices and 1152 indices, and should match the present positions for a few expressions. The rounded one should have 279 and 1440, every normal should have length 1, every cap vertex should lie TUBE away from its corner's centre, and columns 3 to 27 should match the default line. It is also worth checking a shape whose corner samples coincide, since that reaches the fallback tangent. The comments that give the grid size, the index formula and the closed tube also have to change, as they would otherwise describe only the open form.

@@ -4,7 +4,9 @@
  * the upper and lower lip heights around it; these feed the tube-shaped Line and the lip-to-lip
  * Cavity. Cavity keeps per-column X, Top, Bot, Z and Dome arrays, which Band interpolates to place
  * teeth, so a Band shows whatever the Cavity's latest Fill produced and should be updated after
- * it. Each mesh class sets its vertices, normals and triangles in its constructor, and Update then
+ * it. A Line can be built with rounded ends, which continue its tube past both corners as half
+ * spheres; that choice is fixed for the life of the mesh. Each mesh class sets its vertices,
+ * normals and triangles in its constructor, and Update then
  * rewrites only vertices, normals and bounds.
  */
 using System;
@@ -48,8 +50,14 @@
   public static class FaceGeo {
     /// <summary>
     /// Line tessellation gives 25 x 9 vertices, with a duplicated seam ring where the tube closes.
+    /// Rounded ends add CAP columns at each corner, which makes it 31 x 9.
     /// </summary>
     public const int ALONG = 24, AROUND = 8;
+    /// <summary>
+    /// Columns in each rounded end of a Line. They split a quarter turn into steps of 30 degrees,
+    /// and the outermost one shrinks to a single point.
+    /// </summary>
+    public const int CAP = 3;
     public const float TUBE = 0.16f;
     /// <summary>
     /// Cavity has CAV columns of ROWS vertices each, and TEETH is the column count of every Band.
@@ -173,20 +181,39 @@
     }
 
     /// <summary>
-    /// The mouth line, built as a closed tube that follows Center.
+    /// The mouth line, built as a tube that follows Center. The tube is always closed around its
+    /// girth; its two ends are open unless the line is built with rounded ends.
     /// </summary>
     public sealed class Line {
       public readonly Mesh Mesh;
       /// <summary>
-      /// Ring-major grid: the vertex at position i along and j around sits at (ALONG + 1) x j + i.
-      /// </summary>
-      private readonly Vector3[] _v = new Vector3[(ALONG + 1) * (AROUND + 1)], _n = new Vector3[(ALONG + 1) * (AROUND + 1)];
+      /// Cap columns at each end: CAP with rounded ends, 0 without them.
+      /// </summary>
+      private readonly int _cap;
+      /// <summary>
+      /// Columns in the whole grid: ALONG + 1 for the tube plus the cap columns of both ends.
+      /// </summary>
+      private readonly int _cols;
+      /// <summary>
+      /// Ring-major grid: the vertex in column i and at position j around sits at _cols x j + i.
+      /// Columns run from the s = 0 corner to the s = 1 corner, and the tube starts at column _cap.
+      /// </summary>
+      private readonly Vector3[] _v, _n;
       /// <summary>
       /// Holds ALONG + 3 centre samples, one beyond each end of the 0..ALONG range.
       /// </summary>
       private readonly float[] _cx = new float[ALONG + 3], _cy = new float[ALONG + 3], _cz = new float[ALONG + 3];
 
-      public Line() {
+      /// <summary>
+      /// With roundEnds, a half sphere of radius TUBE closes the tube at each corner, so the mesh
+      /// reaches up to TUBE past the ends of the centre line. Without it both ends stay open.
+      /// </summary>
+      public Line(bool roundEnds = false) {
+        // Decided once, because Update never rewrites the triangles.
+        _cap = roundEnds ? CAP : 0;
+        _cols = ALONG + 1 + 2 * _cap;
+        _v = new Vector3[_cols * (AROUND + 1)];
+        _n = new Vector3[_cols * (AROUND + 1)];
         Mesh = new Mesh { name = "face-mouth-line" };
         Mesh.MarkDynamic();
         // The constructor needs some shape to create the initial buffers, and this gives a plain
@@ -194,12 +221,14 @@
         var rest = new MouthShape { Smile = 1f };
         Fill(ref rest);
         Mesh.vertices = _v; Mesh.normals = _n;
-        var idx = new int[6 * ALONG * AROUND];
+        var idx = new int[6 * (_cols - 1) * AROUND];
         int t = 0;
         // Makes two triangles per quad between consecutive rings. Ring 0 and ring AROUND coincide
-        // in position, which closes the tube.
-        for (int j = 1; j <= AROUND; j++) for (int i = 1; i <= ALONG; i++) {
-          int a0 = (ALONG + 1) * j + i - 1, b0 = (ALONG + 1) * (j - 1) + i - 1, c0 = (ALONG + 1) * (j - 1) + i, d0 = (ALONG + 1) * j + i;
+        // in position, which closes the tube around its girth. Cap columns are ordinary columns
+        // here, so they share the tube's winding. Where a cap shrinks to its tip, one triangle of
+        // each quad has no area and draws nothing.
+        for (int j = 1; j <= AROUND; j++) for (int i = 1; i < _cols; i++) {
+          int a0 = _cols * j + i - 1, b0 = _cols * (j - 1) + i - 1, c0 = _cols * (j - 1) + i, d0 = _cols * j + i;
           idx[t++] = a0; idx[t++] = b0; idx[t++] = d0; idx[t++] = b0; idx[t++] = c0; idx[t++] = d0;
         }
         Mesh.triangles = idx;
@@ -208,27 +237,42 @@
       public void Update(ref MouthShape m) { Fill(ref m); Mesh.SetVertices(_v); Mesh.SetNormals(_n); Mesh.RecalculateBounds(); }
 
       // A tube of radius TUBE around the centre line; the extra samples at either end give
-      // central differences for the perpendicular.
+      // central differences for the perpendicular. Rounded ends sweep the cross-section at each
+      // corner through a quarter turn, out to a tip that lies TUBE beyond the corner.
       private void Fill(ref MouthShape m) {
         // j = -1 and j = ALONG + 1 evaluate Center just outside [0,1], which the closed form
         // allows, so the end vertices also get a central difference.
         for (int j = -1; j <= ALONG + 1; j++) Center(ref m, j / (float)ALONG, out _cx[j + 1], out _cy[j + 1], out _cz[j + 1]);
-        for (int i = 0; i <= ALONG; i++) {
+        for (int i = 0; i < _cols; i++) {
+          // at counts from the s = 0 corner, so cap columns fall below 0 or above ALONG. p is the
+          // nearest position on the tube, and a cap column borrows its centre and tangent.
+          int at = i - _cap;
+          int p = Math.Min(ALONG, Math.Max(0, at));
           // The tangent comes from neighbours two samples apart. Only x and y are used, so the
           // ring ignores the Wrap depth slope.
-          float vx = _cx[i + 2] - _cx[i], vy = _cy[i + 2] - _cy[i];
+          float vx = _cx[p + 2] - _cx[p], vy = _cy[p + 2] - _cy[p];
           float len = (float)Math.Sqrt(vx * vx + vy * vy);
           // A zero-length tangent falls back to (-1, 0), which makes the perpendicular (0, 1).
           if (len < 1e-6f) { vx = -1; vy = 0; len = 1; }
+          float tanX = vx / len, tanY = vy / len;
           // The tangent rotated by -90 degrees in the xy plane.
           float perpX = vy / len, perpY = -vx / len;
-          float cx = _cx[i + 1], cy = _cy[i + 1], cz = _cz[i + 1];
+          float cx = _cx[p + 1], cy = _cy[p + 1], cz = _cz[p + 1];
+          // The quarter turn of a cap: 0 on the tube, -90 degrees at the first tip and +90 at the
+          // last. The tangent points toward increasing s, so the sign of reach sends each cap
+          // outward. On the tube shrink is 1 and reach is 0.
+          double turn = (at - p) / (double)CAP * Math.PI * 0.5;
+          float shrink = (float)Math.Cos(turn), reach = (float)Math.Sin(turn);
           for (int j = 0; j <= AROUND; j++) {
             double a = j / (double)AROUND * Math.PI * 2;
-            // The ring direction mixes the in-plane perpendicular (cos) with z (sin). Because it
-            // has unit length, it also serves as the normal.
-            float cs = (float)Math.Cos(a), sn = (float)Math.Sin(a), rx = perpX * cs, ry = perpY * cs, rz = sn;
-            int k = (ALONG + 1) * j + i;
+            float cs = (float)Math.Cos(a), sn = (float)Math.Sin(a);
+            // The ring direction mixes the in-plane perpendicular (cos) with z (sin), and a cap
+            // leans it toward the tangent. It keeps unit length throughout, so it also serves as
+            // the normal.
+            float rx = perpX * cs * shrink + tanX * reach;
+            float ry = perpY * cs * shrink + tanY * reach;
+            float rz = sn * shrink;
+            int k = _cols * j + i;
             _v[k] = new Vector3(cx + TUBE * rx, cy + TUBE * ry, cz + TUBE * rz);
             _n[k] = new Vector3(rx, ry, rz);
           }
